The remote ad settings test only covers the ChartBoost flag being turned off. Nothing checks that the remote AdMob flag is applied, saved to prefs and kept when the settings file is missing. A regression there would go unnoticed, so that direction needs coverage too.

RemoteAdFlagsAreSavedAndKeptWhenTheFileIsMissing serves a settings file of "[CHARTBOOST]false\r\n[ADMOB]true\r\n". After the first start, it only checks `Game.WWWUseChartBoost` for the field. On the AdMob side it checks the saved pref "WWWUseAdmob" is "True" after the first start. After the restart without the file, it asserts `Game.WWWUseAdmob` is true only once, before the wait. The parse failure happens during that wait, and the AdMob field is never checked after it. So the test only proves the AdMob flag is loaded from prefs. It never proves the flag survives the failed parse. Because AdMob is always true in this input, nothing shows that a remote "false" for AdMob reaches the field or prefs. If the field stuck at its default of true, every existing assertion would still pass.

I want two things. First, the existing test should also check the AdMob field where it already checks ChartBoost: after the first start, and again after the wait on the second start. Second, I want a mirror test that turns AdMob off and leaves ChartBoost on. Flipping the existing input is not an option, because its ChartBoost assertions are the point of that test. A separate test built the same way keeps each direction readable. It uses the same TempPath and WebRoot helpers, so the two tests never share files.

In the mirror case, input "[CHARTBOOST]true\r\n[ADMOB]false\r\n" should give `Game.WWWUseAdmob` false and `Game.WWWUseChartBoost` true. The prefs should hold "False" under "WWWUseAdmob" and "True" under "WWWUseChartBoost". A restart with `WebRoot(null, false)` should load AdMob as false at startup. It should still be false after the 0.1 s wait, when the missing file has been parsed and failed, and the pref should stay "False".

I deliberately do not assert anything about banner requests when AdMob is off. That behaviour is probably decided elsewhere and is not pinned down by anything the tests state today. The FormatException count is already covered by the existing test, so the new one focuses on the flag and its saved value.

@@ -321,6 +321,7 @@
         Assert.False(Game.WWWUseChartBoost);
         Assert.Equal("False", PlayerPrefs.GetString("WWWUseChartBoost"));
         Assert.Equal("True", PlayerPrefs.GetString("WWWUseAdmob"));
+        Assert.True(Game.WWWUseAdmob);
 
         // Without the settings file, the saved flags are loaded at startup. The failed parse logs
         // a single FormatException and leaves them unchanged.
@@ -331,6 +332,27 @@
         Assert.Single(EngineHost.Log, l => l.StartsWith("exception: FormatException"));
         Assert.False(Game.WWWUseChartBoost);
         Assert.Equal("False", PlayerPrefs.GetString("WWWUseChartBoost"));
+        Assert.True(Game.WWWUseAdmob);
+    }
+
+    [Fact]
+    public void RemoteAdmobOffIsSavedAndKeptWhenTheFileIsMissing()
+    {
+        string prefs = TempPath("prefs.txt");
+        // The mirror case: the remote settings turn AdMob off and leave ChartBoost on.
+        TestGame.Start(prefs, WebRoot("[CHARTBOOST]true\r\n[ADMOB]false\r\n", false));
+        Commands.Wait(0.1f);
+        Assert.False(Game.WWWUseAdmob);
+        Assert.True(Game.WWWUseChartBoost);
+        Assert.Equal("False", PlayerPrefs.GetString("WWWUseAdmob"));
+        Assert.Equal("True", PlayerPrefs.GetString("WWWUseChartBoost"));
+
+        // Without the settings file, the saved AdMob flag is loaded and survives the failed parse.
+        TestGame.Start(prefs, WebRoot(null, false));
+        Assert.False(Game.WWWUseAdmob);
+        Commands.Wait(0.1f);
+        Assert.False(Game.WWWUseAdmob);
+        Assert.Equal("False", PlayerPrefs.GetString("WWWUseAdmob"));
     }
 
     [Fact]
